The "can't connect?" tip on the waiting screen appears one minute after the screen loads, whatever happens in that minute. If a phone starts connecting late in the minute, the tip can pop up in the middle of the attempt and tell the user that connecting has failed. Only time spent idle on the screen should count: the wait should hold during an attempt and carry on from where it stopped afterwards, without the tip popping up the instant an attempt ends. Leaving the screen should end the wait, and coming back should start a full minute.

The control runs two timers that know nothing of each other. One is `_timer`, which `ConnetingSwitchImage` starts and `CloseSwitchTimer` stops and which cycles the background frames while a phone is connecting. The other is `_connectWaitTimer`, created on load with an interval of one minute, whose handler leads to the "can't connect?" tip. The second is meant to answer the question "has this user been stuck here for a while?", but it really answers "has a minute passed since load?".

The cause is in `CreateConnectWaitTimer` and in the two methods around the frame cycle. The wait timer gets its interval once, is started once, and nothing touches it again until `OnConnectWaitTime` stops and clears it. `ConnetingSwitchImage` only deals with the frame timer, and `CloseSwitchTimer` only stops that timer and restores the first frame. The control therefore already knows when an attempt is in progress, because `_timer` is non-null exactly then, but it never uses that knowledge for the wait.

Take a phone that begins connecting 50 seconds after load and needs 20 seconds. Under the present lines the wait timer fires at 60 seconds, ten seconds into the attempt, and heads for the tip while the frames are still turning. With the new lines the wait stops at 50 seconds with 50 counted, resumes at 70 with 10 left, and can fire at 80 at the earliest. If the attempt succeeds and the screen goes away before then, it never fires.

The simplest alternative is to leave the timer running and have its handler return early while `_timer` is non-null. That loses the help altogether: the handler clears the wait timer on its first tick, so an attempt that fails just after that tick leaves the user with no tip until the control loads again. Rearming from inside the handler would avoid that, but then the delay after a failed attempt depends on where the tick happens to fall.

Another choice is to start a full minute afresh after every attempt. I reject that because of the user who needs the help most. A phone with a bad cable may start connecting every 40 seconds and fail each time; with a fresh minute after each failure, the tip never comes. If the idle time adds up across attempts, two gaps of 40 seconds are more than enough to reach it. So the wait has to remember what it has counted.

A `DispatcherTimer` does not expose how much of its interval is left, so something else must keep the count. A `Stopwatch` fits well, since its `Elapsed` accumulates over repeated `Start` and `Stop` calls until it is reset. `PauseConnectWait` stops both the timer and the watch. `ResumeConnectWait` takes the difference between the one-minute duration and `Elapsed` as the new interval, then starts both. No arithmetic with wall-clock dates is needed, so a change to the system clock does not disturb the count.

The remainder needs a lower bound. If an attempt starts at 58 seconds and lasts 10, two seconds are left, and the tip would appear almost as soon as the frames stop. On a successful attempt it could even flash up just before the screen is replaced. There is also a technical reason: dispatcher ticks can arrive late, so `Elapsed` may exceed a minute before the handler runs, and a negative interval makes `DispatcherTimer` throw. A floor of five seconds covers both. In this example the wait resumes at 68 seconds and fires at 73.

The order of load and attempt matters as well. I know the program's main view model creates this control itself with the parameterless constructor, so it is possible that an attempt begins before the control has loaded. `PauseConnectWait` then finds no wait timer and does nothing, and a little later the load handler creates one. If `CreateConnectWaitTimer` started it unconditionally, the wait would run through the attempt again. It therefore resumes only when `_timer` is null; otherwise the wait stays pending at zero, and `CloseSwitchTimer` sets it going.

In `CloseSwitchTimer` the resume belongs inside the existing null check. The main view model calls that method on the control, probably also at moments when no attempt is running, and such a call should stay as harmless as it is today. `ResumeConnectWait` also returns at once when there is no wait timer or when it is already enabled, so an attempt that ends after the wait has finished does not bring a new wait to life. That matches the present behaviour, where a finished wait is only renewed by a load.

Leaving the screen is the other half of counting only idle time. At present the wait timer keeps running after the control is taken out of the window, so its handler can go on to build a tip for a screen nobody sees. It also means that a control shown again before the minute is over inherits the old countdown. Pausing on unload would be wrong here: someone whose phone was connected for an hour and then drops off would get the tip after a few leftover seconds. So unloading ends the wait, and the next load starts a full minute.

That makes a small `EndConnectWait` worthwhile, which stops the timer, clears the reference and resets the watch. `OnConnectWaitTime` needs exactly the same steps at its start, so both go through it, and the rule that a wait fires only once per start stays in one place. Resetting the watch there means that a newly created timer always starts from zero. I attach the unload handler in the constructor, because the load handler can run more than once and would stack subscriptions.

The visible consequences are limited to timing. With no attempt and no unload, `Elapsed` is zero at the first start, the interval is one minute, and the tip comes when it does today. The public signatures of `ConnetingSwitchImage` and `CloseSwitchTimer` stay as they are, and so does the frame cycle. One thing I leave alone on purpose is a tip that is already showing when an attempt starts: it stays up, because hiding it would mean restoring the text it replaced, which the view model probably also controls.

The comments have to follow. The file header says that the one-minute timer starts on load and simply fires, and the load handler says that the wait starts as soon as the control loads; neither holds while an attempt is in progress. The summary on `ConnetingSwitchImage` should also mention the hold, since a caller who starts an attempt and never calls `CloseSwitchTimer` now keeps the tip away for as long as the screen is up. That is a fair reading of "still connecting", but it should be stated.

Tests need an STA thread with a running dispatcher, and probably a way to shorten the two durations. They should pin down that the wait timer is not enabled between `ConnetingSwitchImage` and `CloseSwitchTimer`, that two calls to `ConnetingSwitchImage` in a row change nothing further, and that the interval after an attempt is the remainder, or five seconds when less is left. An attempt begun before load must leave the wait pending until it ends. Unloading must clear the wait, a later load must give the full minute, and `CloseSwitchTimer` without an attempt must not touch the count.

@@ -1,10 +1,12 @@
 /*
- * Shows a waiting screen while no phone is connected and, if nothing connects within a minute, a
+ * Shows a waiting screen while no phone is connected and, after a minute of idle waiting, a
  * "can't connect?" tip with a link to a help dialog. On load it fills three background frames from
- * language resources, subscribes to theme and language notifications, and starts the one-minute
- * timer. ConnetingSwitchImage and CloseSwitchTimer start and stop a half-second timer that cycles
- * those frames. When the one-minute timer fires, the tip is built from a resource string unless an
- * iOS device is listed or the view model already shows its hyperlink.
+ * language resources, subscribes to theme and language notifications, and sets up the one-minute
+ * wait. ConnetingSwitchImage and CloseSwitchTimer start and stop a half-second timer that cycles
+ * those frames; the wait is held between the two calls and then carries on with the time it had
+ * left. Unloading the control ends the wait, and the next load starts a full one. When the wait
+ * runs out, the tip is built from a resource string unless an iOS device is listed or the view
+ * model already shows its hyperlink.
  */
 using AndroidTransfer.Controls;
 using AndroidTransfer.Model;
@@ -15,6 +17,7 @@
 using AndroidTransfer.ViewModel.WindowViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +43,29 @@
         /// Step counter for the frame cycle, running 1, 2, then 3 before wrapping back to 0.
         /// </summary>
         private int speedCount = 0;
+        /// <summary>
+        /// 空闲等待多久后显示“无法连接”提示
+        /// </summary>
+        private static readonly TimeSpan ConnectWaitDuration = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Least time left when the wait resumes, so the tip never appears the instant an attempt
+        /// ends.
+        /// </summary>
+        private static readonly TimeSpan MinConnectWaitRemaining = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Non-null while a wait is pending, whether it is running or held by an attempt.
+        /// </summary>
         private System.Windows.Threading.DispatcherTimer _connectWaitTimer = null; // 手机连接等待计时
+        /// <summary>
+        /// Idle time counted so far by the pending wait; it adds up across attempts.
+        /// </summary>
+        private readonly Stopwatch _connectWaitWatch = new Stopwatch();
 
         public NoConnectControl()
         {
             InitializeComponent();
+            // Attached here rather than on load, because the control can load more than once.
+            this.Unloaded += new RoutedEventHandler(this.NoConnectControl_Unloaded);
         }
 
         /// <summary>
@@ -72,7 +93,8 @@
             // Shows the first frame straight away, before any cycling timer runs.
             this.BgImg.Source = this._bgImage1;
 
-            // Starts the one-minute wait as soon as the control loads.
+            // Sets up the one-minute wait; it starts now unless a connection attempt is already
+            // running.
             CreateConnectWaitTimer();
 
             // 界面语言有变化处理
@@ -119,10 +141,14 @@
         }
 
         /// <summary>
-        /// 连接中转圈时参数
+        /// 连接中转圈时参数。
+        /// 连接过程中暂停“无法连接”的等待计时，直到调用 CloseSwitchTimer。
         /// </summary>
         public void ConnetingSwitchImage()
         {
+            // 正在连接，不计入等待时间
+            PauseConnectWait();
+
             // A timer is created and its Tick handler attached only when none exists, so repeated
             // calls restart one timer rather than stacking handlers.
             if (this._timer == null)
@@ -146,6 +172,9 @@
                 // speedCount is kept, so the next cycle continues from where this one stopped.
                 this._timer = null;
                 this.BgImg.Source = this._bgImage1;
+
+                // 连接动作结束，继续之前的等待计时
+                ResumeConnectWait();
             }
         }
 
@@ -174,30 +203,83 @@
             }
         }
 
-        // 创建等待1分钟的
+        // 创建等待1分钟的计时，只累计停留在本界面且没有连接动作的时间
         private void CreateConnectWaitTimer()
         {
-            // Created only once; a timer still pending is simply started again.
+            // Created only once; a wait still pending keeps the time it has already counted.
             if (null == this._connectWaitTimer)
             {
                 this._connectWaitTimer = new DispatcherTimer();
                 this._connectWaitTimer.Tick += new System.EventHandler(this.OnConnectWaitTime);
-                this._connectWaitTimer.Interval = TimeSpan.FromMinutes(1);//经过1分钟还不能连接成功显示“无法连接”提示
-            }
-
+            }
+
+            // An attempt may already be running when the control loads; the wait then stays
+            // pending until CloseSwitchTimer resumes it.
+            if (this._timer == null)
+            {
+                ResumeConnectWait();
+            }
+        }
+
+        // 暂停等待计时，已经累计的时间保留
+        private void PauseConnectWait()
+        {
+            if (null == this._connectWaitTimer)
+            {
+                return;
+            }
+
+            this._connectWaitTimer.Stop();
+            this._connectWaitWatch.Stop();
+        }
+
+        // 继续等待计时，只等剩余的时间
+        private void ResumeConnectWait()
+        {
+            // Nothing to resume once the wait has ended, or while it is already running.
+            if (null == this._connectWaitTimer || this._connectWaitTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // The lower limit also keeps the interval from going negative when a tick is late.
+            TimeSpan remaining = ConnectWaitDuration - this._connectWaitWatch.Elapsed;
+            if (remaining < MinConnectWaitRemaining)
+            {
+                remaining = MinConnectWaitRemaining;
+            }
+
+            this._connectWaitTimer.Interval = remaining;
             this._connectWaitTimer.Start();
-        }
-
-        // 1分钟后，连接不成功。
-        private void OnConnectWaitTime(object sender, EventArgs e)
-        {
-            // 计时器停止
+            this._connectWaitWatch.Start();
+        }
+
+        // 结束等待计时，累计的时间清零
+        private void EndConnectWait()
+        {
             if (null != this._connectWaitTimer)
             {
                 // Stopping and clearing the timer makes it fire only once per start.
                 this._connectWaitTimer.Stop();
                 this._connectWaitTimer = null;
             }
+
+            this._connectWaitWatch.Reset();
+        }
+
+        /// <summary>
+        /// 离开本界面时结束等待，下次显示时重新计时
+        /// </summary>
+        private void NoConnectControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndConnectWait();
+        }
+
+        // 空闲等待满1分钟后，连接不成功。
+        private void OnConnectWaitTime(object sender, EventArgs e)
+        {
+            // 计时器停止
+            EndConnectWait();
 
             ProgramCaches caches = ProgramCaches.getInstence();
             HomeMainViewModel mainViewModel = caches.MainWindowVM;
